Multi-line log messages come out mangled. When a message contains a line break, the record's word wrapping folds the line at the last space before the break instead of breaking at the newline. That moves the last word onto its own line, leaves a bare LF inside the output, and leaves the following text unindented. A message that ends in a newline also produces a doubled break. Separately, a record whose text ends with a newline, or exactly at the line width, finishes with a line break plus indentation spaces. Callers append their own CRLF, so this shows up as a stray blank line.

Newlines in the text should end the current line exactly where they stand, and each following line should be indented like any other continuation. The rendered record should never end in a line break or trailing indentation.

The formatter in `ToString(int maxLineWidth)` builds the text into `currentBlock`. `charCounter` holds the block's length and `lastWhitespaceIndex` holds the block index of its last space. A single condition triggers a flush: either the line is full (`headerWidth + charCounter >= maxLineWidth`) or the current character is `'\n'`. Both cases then share the same two branches. If the block has no usable space, it is cut where it stands. Otherwise it is split at the last space and the remainder carries over.

Sharing those branches is the root of the trouble. By the time the newline check runs, the `'\n'` has already been appended to `currentBlock` and counted, because only `'\r'` is filtered out. So a newline is treated like a full line. If the block holds any space past index 0, the fold branch splits there, even though the line is nowhere near the width. The remainder, including the newline itself, carries into the next block.

Take a sender whose friendly name is Run and the text "first line\nsecond", rendered with the default `ToString()`, which passes `Int32.MaxValue`. The message is "Run: first line\nsecond". At the newline the block is "Run: first line\n" with `charCounter` 16 and `lastWhitespaceIndex` 10. The fold emits "Run: first", a CRLF and the indent, then carries "line\n" with a counter of 5. Nothing else triggers a flush, so the tail appends "line\nsecond". The result is the header, then "Run: first", then an indented line reading "line", a bare LF, and "second" at column zero. The hard-cut branch has its own version of the defect: a block with no space is written together with its `'\n'` and then the CRLF, which yields an empty line.

The second weakness is that every flush writes "\r\n" plus `headerWidth` spaces right away. If the text ends exactly at the width, or ends in a newline, the output finishes with a line break and a run of spaces. `MetaphysisLog` prints `ToString(80)` to the console and sends `ToString(320) + "\r\n"` to the debugger. Those callers add their own line end, so a trailing break becomes a blank, space-filled line.

My plan for newlines is to handle them before they touch the block at all. I will take the `'\r'` filter out of its wrapping `if` and make it an early `continue`, which keeps the existing comment true: a CR is neither counted nor kept. A `'\n'` then gets its own branch. That branch writes the whole current block unfolded, drops the newline, and resets `charCounter`, `currentBlock` and `lastWhitespaceIndex`. The width check loses its `|| message[i] == '\n'` part and is reached only after an ordinary character is appended. Its two branches then only ever deal with real overflow, which is what their comments already describe.

I could instead patch the shared branches to look for a trailing newline in the block, but that would tangle two different rules in one place. It would also keep the newline inside `currentBlock`, where every substring would have to work around it. Splitting the cases is clearer and leaves the fold logic and its "ab cd" example comment exactly as they are.

For the trailing break, I will defer line breaks instead of writing them eagerly. A `pendingLineBreaks` counter records how many breaks are owed. Whenever text is about to be written, I first emit that many CRLF-plus-indent sequences through a small private static helper, `LineBreaks`, and then the text. A width wrap writes its pending breaks, writes its block or `beforeFold`, and sets the count to 1. A newline with text in the block flushes the same way, then sets the count to 1. A newline with an empty block just increments the count, so "a\n\nb" still gives an indented blank line between "a" and "b". At the end, `currentBlock` is written only when `charCounter > 0`, preceded by whatever breaks are pending. Breaks still owed after the last text are simply dropped.

One interaction needs care. When a wrap at the width lands exactly where the text has a newline, the line has already ended. Without a guard, the newline would add a second break and an empty line would appear purely because of where the width fell. A `wrappedAtWidth` flag covers this. A width break sets it, and a newline clears it. A newline only adds a break when the block has text or the last break was not a wrap. The flag is only consulted when `charCounter` is 0, and after an ordinary character that happens only through another width break, which sets the flag again. So it cannot go stale.

Under the new lines, the Run example works like this. At the newline, `charCounter` is 15 and nothing is pending, so "Run: first line" is written as is and one break is owed. "second" accumulates and, at the end, is written after CRLF plus `headerWidth` spaces. For a case with no newline: suppose `maxLineWidth` leaves room for exactly five characters after the header and the message is those five characters. Today the output ends in CRLF plus indentation. With the change, the break is only pending, nothing follows, and the record ends on the last character.

The header pushdown for headers wider than half the line still writes its "\r\n" and eight spaces eagerly. That is safe because the message always follows it. The degenerate case where `headerWidth` is at least `maxLineWidth` still breaks after every character, as before, and now without a trailing break. Tabs are still not fold points. That is outside this problem and I am leaving it alone.

Callers will notice two things. Multi-line messages now render as properly indented lines with CRLF endings only, and no rendered record ends in a line break or indentation. Single-line messages that never reach the width are unaffected, because only the final `charCounter > 0` write runs for them and nothing is pending. The unused half of the cut condition, `lastWhitespaceIndex >= charCounter`, stays as it is.

Tests should pin down several cases. Text with an embedded LF must break exactly at it, with the next line indented by the header width and no bare LF in the result. CRLF input must give the same output as LF input. A double newline must give exactly one blank line. Text ending in a newline, or exactly at the width, must not end in "\r\n". A newline right after a width wrap must not create an empty line.

@@ -99,6 +99,8 @@
       string formattedOutput = "";
       string currentBlock = "";
       int lastWhitespaceIndex = -1;
+      int pendingLineBreaks = 0;
+      bool wrappedAtWidth = false;
 
       string header = "[" + _timeStamp.ToString("G") + "] - " + _importance.ToString().ToUpper() + " - ";
       formattedOutput += header;
@@ -118,17 +120,44 @@
       {
         // Carriage returns are neither counted nor kept, so a CRLF pair breaks only once, on the
         // newline.
-        if (message[i] != '\r')
+        if (message[i] == '\r')
+        { continue; }
+
+        if (message[i] == '\n')
         {
-          if (message[i] == ' ')
-          { lastWhitespaceIndex = charCounter; }
-
-          currentBlock += message[i];
-          charCounter++;
+          // A newline ends the line where it stands: the block is written whole rather than
+          // folded at its last space, and the newline itself is not kept. Right after a wrap at
+          // the line width the line has already ended, so the newline adds no empty line.
+          if (charCounter > 0)
+          {
+            formattedOutput += LineBreaks(pendingLineBreaks, headerWidth) + currentBlock;
+            pendingLineBreaks = 0;
+          }
+
+          if (charCounter > 0 || !wrappedAtWidth)
+          { pendingLineBreaks++; }
+
+          wrappedAtWidth = false;
+          lastWhitespaceIndex = -1;
+          charCounter = 0;
+          currentBlock = "";
+          continue;
         }
 
-        if (headerWidth + charCounter >= maxLineWidth || message[i] == '\n')
+        if (message[i] == ' ')
+        { lastWhitespaceIndex = charCounter; }
+
+        currentBlock += message[i];
+        charCounter++;
+
+        if (headerWidth + charCounter >= maxLineWidth)
         {
+          // The line break ending this line is held back until more text follows, so the output
+          // never ends in a line break and indentation.
+          formattedOutput += LineBreaks(pendingLineBreaks, headerWidth);
+          pendingLineBreaks = 1;
+          wrappedAtWidth = true;
+
           // A space at index 0, or no space in the block, cuts the block where it stands.
           // Otherwise it splits at the last space, which is dropped, and the remainder carries
           // over.
@@ -136,7 +165,7 @@
           {
             charCounter = 0;
 
-            formattedOutput += currentBlock + "\r\n" + new String(' ', headerWidth);
+            formattedOutput += currentBlock;
             currentBlock = "";
           }
           else
@@ -149,19 +178,32 @@
 
             charCounter = afterFold.Length;
 
-            formattedOutput += beforeFold + "\r\n" + new String(' ', headerWidth);
+            formattedOutput += beforeFold;
             currentBlock = afterFold;
           }
         }
       }
 
-      // The counter is nonzero exactly when the block still holds unwritten text.
+      // The counter is nonzero exactly when the block still holds unwritten text. Line breaks
+      // still pending after the last text are dropped, so the record never ends in a line break.
       if (charCounter > 0)
       {
-        formattedOutput += currentBlock;
+        formattedOutput += LineBreaks(pendingLineBreaks, headerWidth) + currentBlock;
       }
 
       return formattedOutput;
+    }
+
+
+    // Gives count line breaks, each followed by indentWidth spaces of continuation indent.
+    private static string LineBreaks(int count, int indentWidth)
+    {
+      string breaks = "";
+
+      for (int i = 0; i < count; i++)
+      { breaks += "\r\n" + new String(' ', indentWidth); }
+
+      return breaks;
     }
   }
 }
